A check can report a span of a token with a message, but nothing lets a results list show that span where it stands. A lone comma or a repeated word says little without its neighbours, and the only surrounding text on offer is the whole token in the debugging string.

Let callers get the token text before and after the span, and the span with a limited number of characters on either side. Mark any side that is cut short, and never part an accent or surrogate from its base character. Existing results, including the debugging string, must stay as they are.

The class marks a span by Token, Offset and Length, and Text cuts exactly that span out of the token. What surrounds the span is computed in one place only, ToString, which takes Token.Text up to Offset and from Offset + Length onward as local variables. Its summary says it is for debugging, and it puts backslashes around the span and appends Message. A results list that wants to show an item in its setting therefore has to repeat the offset arithmetic itself or show a debugging string.

The need follows from what checks flag. Often the span is a punctuation mark or a short word, and Text alone gives the reader nothing to recognise it by. Message explains why an item was flagged, so putting surrounding words into it would mix two things. The override for inventory text is the wrong home as well, because it decides how items are inventoried, and adding neighbours would probably split one inventory item into many.

I therefore give the two halves names, TextBefore and TextAfter, and add GetTextInContext, which takes the number of characters wanted on each side. ToString can then read the same two properties, so the arithmetic for the surroundings lives in one place. Its return line stays as it is, and since the properties run the same Substring calls, the debugging string comes out identical, including the exception for offsets outside the token.

One example shows the gap. Take the token "the voice of one crying in the wilderness" with Offset 13 and Length 3. Today Text gives "one", and ToString gives the entire token with backslashes around "one", then a space and the message. With the new method, a context length of 3 keeps "of " on the left and " cr" on the right and returns "...of one cr...". A length of 40 covers both sides completely, so the whole token comes back with no dots. The dots appear only on a side where something is really left out.

I considered cutting at spaces, so that "cr" would not appear as a fragment. That reads better in English, but Scripture text also comes in scripts that do not put spaces between words, where such a rule would either drop all the context or need a second rule as a fallback. A plain character limit is predictable for the caller, and the dots already tell the reader that the text goes on.

What a plain limit must not do is cut inside a written character. Take "cafe" followed by the combining acute U+0301, a space and "x", with the span on "x" at Offset 6. Two characters of left context would begin at the accent, which would then sit on the last dot. The new code moves the start past it and returns "... x". On the right the end moves back instead, so both sides stay within the requested length. Low surrogates get the same treatment, because half a pair is not valid text. A small helper decides this from the Unicode category, which needs System.Globalization. Combining marks that are themselves written as surrogate pairs are not recognised as marks; only their two halves are kept together. I accept that limit for now.

The boundaries hold up. With a context length of zero, a non-empty side shrinks to the dots alone and an empty side adds nothing, so a span covering the whole token comes back as plain Text. On the right, the character at the limit is read only after the length test has shown that the side is longer than the limit, so the index is valid. On the left, the loop stops at the end of the string. A negative length makes no sense; the summary rules it out, and a value such as -1 ends in the exception that Substring raises, so I add no separate check.

For existing callers nothing shifts. The constructor, the fields, Text and Message are untouched, and the tests I know of build a span on "wilderness", set a message and expect both Text and InventoryText to return that word, which they still do. The additions are public members next to the old ones, and the opening comment should mention the new ability.

Tests should pin down the example cut on both sides, a span at the very start and one at the very end so that no dots appear there, and a side whose length exactly equals the limit, which must come back whole. The accent case belongs there too, once on each side, as does a surrogate pair lying across the limit. A last one should compare ToString with its full expected string, because that method now depends on the shared properties.

@@ -1,7 +1,9 @@
 /*
  * Marks a span within a text token by offset and length, so that a check can report the substring
- * together with a message and, optionally, a different string to inventory it under.
+ * together with a message and, optionally, a different string to inventory it under. It also gives
+ * the token text around the span, so that the substring can be shown in its context.
  */
+using System.Globalization;
 using Paratext;
 
 namespace GALBEDEX.ScriptureChecks
@@ -20,6 +22,8 @@
 		/// </summary>
 		private string inventoryString = null;
 		private string message = "";
+		/// <summary>Marks a side of the context where token text is left out.</summary>
+		private const string omission = "...";
 
 		/// <summary>Creates a substring of the given token.</summary>
 		public TextTokenSubstring(ITextToken token, int offset, int length)
@@ -42,12 +46,60 @@
 			set { inventoryString = value; }
 		}
 
+		/// <summary>Get the part of the token's text that comes before this substring.</summary>
+		public string TextBefore
+		{
+			get { return Token.Text.Substring(0, Offset); }
+		}
+
+		/// <summary>Get the part of the token's text that comes after this substring.</summary>
+		public string TextAfter
+		{
+			get { return Token.Text.Substring(Offset + Length); }
+		}
+
 		/// <summary>Get the substring of our TextToken described by this object.</summary>
 		public string Text
 		{
 			// Offset and Length must lie within Token.Text, or Substring throws
 			// ArgumentOutOfRangeException.
 			get { return Token.Text.Substring(Offset, Length); }
+		}
+
+		/// <summary>
+		/// Get the substring with at most contextLength characters of the token on either side of it,
+		/// so that a list of results can show where it stands. Dots mark a side that is cut short.
+		/// contextLength must not be negative.
+		/// </summary>
+		public string GetTextInContext(int contextLength)
+		{
+			string left = TextBefore;
+			if (left.Length > contextLength)
+			{
+				int start = left.Length - contextLength;
+				while (start < left.Length && ContinuesCharacter(left[start]))
+					start++;
+				left = omission + left.Substring(start);
+			}
+
+			string right = TextAfter;
+			if (right.Length > contextLength)
+			{
+				int end = contextLength;
+				while (end > 0 && ContinuesCharacter(right[end]))
+					end--;
+				right = right.Substring(0, end) + omission;
+			}
+
+			return left + Text + right;
+		}
+
+		/// <summary>True if text must not be cut just before this character (combining mark or low surrogate).</summary>
+		private static bool ContinuesCharacter(char c)
+		{
+			UnicodeCategory category = char.GetUnicodeCategory(c);
+			return char.IsLowSurrogate(c) || category == UnicodeCategory.NonSpacingMark ||
+				category == UnicodeCategory.SpacingCombiningMark || category == UnicodeCategory.EnclosingMark;
 		}
 
 		/// <summary>The string the check wants to show when this item is selected (e.g. an explanation of why it was flagged)</summary>
@@ -60,9 +112,9 @@
 		/// <summary>For debugging</summary>
 		public override string ToString()
 		{
-			string left = Token.Text.Substring(0, Offset);
+			string left = TextBefore;
 			string middle = this.Text;
-			string right = Token.Text.Substring(Offset + Length);
+			string right = TextAfter;
 			// The span is bracketed by two backslashes on each side; for example, token "abcdef"
 			// with Offset 2, Length 2 and message "x" gives ab\\cd\\ef x.
 			return left + "\\\\" + middle + "\\\\" + right + " " + Message;
